The server details panel gives the host no way to tell whether what has been typed is enough to build a usable server. Today a blank server name, or SQL sign-in with no user name, only shows up later, when the half-empty server has already been created and saved. The wizard page that hosts this panel should be able to bind to a single read-only `IsComplete` flag on the panel. That flag is true only when a server name is present and, if Windows sign-in is off, a user name is present too. It should update live as the fields change.

The control keeps four dependency properties: ServerName, UserName, Password and WindowsAuthentication. Each is registered with plain UIPropertyMetadata, either a default of null or, for WindowsAuthentication, true, and none has a change callback. GetServerDetails reads whatever values are there and builds a Models.Server from them without question. Nothing in the control ever judges whether those values make sense together. A host only learns that the server name is empty after it has asked for the server and received one with a null name.

The need is a live signal that the host can bind to. The panel already acts as its own DataContext and exposes everything as dependency properties. The natural fit is therefore another dependency property, one that is read-only from outside and that the control keeps current itself. A public settable bool would let a caller overwrite the verdict. A plain CLR property would not notify bindings without INotifyPropertyChanged, which this class does not implement. So I register a read-only property through DependencyProperty.RegisterReadOnly and keep the DependencyPropertyKey private. Only the control can set it, and bindings still see it change.

To keep it current, I attach one shared static change callback, OnConnectionFieldChanged, to the metadata of ServerName, UserName and WindowsAuthentication. Every change to those three goes through that callback, and it recomputes the flag from the present values. Password gets no callback. An empty SQL password is a legitimate setup, so the password never decides completeness. I would rather not make a blank password look like an error. The defaults in the metadata stay exactly as they are, null, null and true, with only the callback added as a second argument.

The rule itself sits in a small private method. It requires a server name that is not null, empty or whitespace. When WindowsAuthentication is true, that is all it needs. When it is false, it also requires a non-blank UserName. I use String.IsNullOrWhiteSpace rather than a plain null check because a name made only of spaces is as useless to a connection as no name at all. The fields are bound to text boxes, and a stray space would otherwise count as filled in.

The initial state needs a thought, because change callbacks do not fire for default values. On a fresh panel ServerName is null, so the rule gives false. I register the read-only property with a default of false, and that already agrees with the rule. No extra work in the constructor is needed. The first time any of the three fields changes, the callback takes over.

Two examples. Take ServerName "db01" with WindowsAuthentication left at its default of true. Today GetServerDetails builds a server named "db01" with UserName and Password stored as null and "True" for Windows sign-in, and nothing else is reported. After the change the same call gives the same server, and IsComplete reads true. Now take "db01" with WindowsAuthentication switched to false and no user name typed. Today the server is built just the same, with a null UserName, which is useless for SQL sign-in. After the change GetServerDetails still builds that same server, but IsComplete is false. A wizard page bound to it can keep its next step disabled until a user name appears. A ServerName of three spaces gives false in every mode.

I deliberately leave GetServerDetails alone. It does not throw, trim or refuse incomplete input. The dictionary keys, the "True"/"False" text for WindowsAuthentication and the null values are what the editing side reads back, so changing them would risk saved data. Existing callers that just construct the panel and call GetServerDetails get exactly what they get today. The new flag is purely additive, and hosts opt in by binding to it. The public getter on the CLR wrapper casts GetValue as the other wrappers do. Its private setter goes through the key, so the class keeps one consistent way to write the value.

No other part of the file has to change for this. The IServerDetails interface probably does not need the flag for now, because a host binds to the control through WPF and not through the interface. If the presenter later wants it, that is a separate step, and it still has to be checked how the presenter reaches the view.

A test should pin down the truth table. A fresh control gives false. A server name alone gives true while Windows sign-in stays on. Turning Windows sign-in off with no user name gives false. Adding a user name gives true again. A whitespace-only server name or user name counts as missing. Changing only Password never changes the flag. It is also worth checking that clearing the server name after everything was valid drops the flag back to false, which proves the callback runs on every change and not only on the first one.

@@ -14,11 +14,11 @@
 
         // Using a DependencyProperty as the backing store for ServerName.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty ServerNameProperty =
-            DependencyProperty.Register("ServerName", typeof(string), typeof(ServerDetails), new UIPropertyMetadata(null));
+            DependencyProperty.Register("ServerName", typeof(string), typeof(ServerDetails), new UIPropertyMetadata(null, OnConnectionFieldChanged));
 
         // Using a DependencyProperty as the backing store for UserName.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty UserNameProperty =
-            DependencyProperty.Register("UserName", typeof(String), typeof(ServerDetails), new UIPropertyMetadata(null));
+            DependencyProperty.Register("UserName", typeof(String), typeof(ServerDetails), new UIPropertyMetadata(null, OnConnectionFieldChanged));
 
         // Using a DependencyProperty as the backing store for Password.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty PasswordProperty =
@@ -26,7 +26,15 @@
 
         // Using a DependencyProperty as the backing store for WindowsAuthentication.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty WindowsAuthenticationProperty =
-            DependencyProperty.Register("WindowsAuthentication", typeof(bool), typeof(ServerDetails), new UIPropertyMetadata(true));
+            DependencyProperty.Register("WindowsAuthentication", typeof(bool), typeof(ServerDetails), new UIPropertyMetadata(true, OnConnectionFieldChanged));
+
+        // Read-only from outside: the control recomputes it whenever a field it depends on changes,
+        // so a host can bind to it to decide whether the details are complete enough to continue.
+        // The default of false matches a fresh panel, whose ServerName is still null.
+        private static readonly DependencyPropertyKey IsCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(ServerDetails), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
 
         public ServerDetails()
         {
@@ -51,6 +59,24 @@
             connInfo.Add("WindowsAuthentication", WindowsAuthentication.ToString());
 
             return new Models.Server(ServerName, ServerProvider.ServerID, connInfo);
+        }
+
+        private static void OnConnectionFieldChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var details = (ServerDetails)d;
+            details.IsComplete = details.ComputeIsComplete();
+        }
+
+        /// <summary>
+        /// A server name is always required; a user name only when Windows sign-in is off.
+        /// The password is never required, since an empty SQL password is legitimate.
+        /// Whitespace alone does not count as a value.
+        /// </summary>
+        private bool ComputeIsComplete()
+        {
+            if (String.IsNullOrWhiteSpace(ServerName))
+                return false;
+            return WindowsAuthentication || !String.IsNullOrWhiteSpace(UserName);
         }
 
         public string ServerName
@@ -79,5 +105,15 @@
             get { return (bool)GetValue(WindowsAuthenticationProperty); }
             set { SetValue(WindowsAuthenticationProperty, value); }
         }
+
+        /// <summary>
+        /// True once the fields hold enough to build a usable server. Kept current as
+        /// ServerName, UserName and WindowsAuthentication change; GetServerDetails does not consult it.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (bool)GetValue(IsCompleteProperty); }
+            private set { SetValue(IsCompletePropertyKey, value); }
+        }
     }
 }
